Swan's debug output shows up as information in our log. At the default Information level the bridge tells Swan to emit Debug messages, then forwards each one through LogInfo, so the library's internal chatter looks like ordinary application information. At Verbose, Swan Debug messages still come out as info rather than verbose. Swan Debug should rank below Information. At Information, only Swan Info and above should get through, and Swan Debug and Trace should appear only as verbose output. The mapping from our levels to Swan's and the routing of Swan's message types back should be kept together so they cannot drift apart again.

The bridge works in two directions, and the two do not agree. Going out, ToSwan turns the application's level into the threshold that PgSwanLogger reports to Swan through its LogLevel property. Coming back, PgSwanLogger.Log switches on logEvent.MessageType to pick a Logger method. ToSwan maps Information "one step lower", to Swan's Debug, so at our default level Swan is told to deliver Debug messages. The switch in Log then sends Debug to Logger.LogInfo, next to Info. The net effect is that every Swan debug message becomes an application info line whenever the level is Information.

Take a Swan Debug event with source "WebServer" and message "Started" while DordeTorLogger.Level is Information. Today the threshold is Debug, so the event passes Swan's filter. Log builds "WebServer: Started", censors it and calls LogInfo. At Verbose the threshold is Trace, but the same Debug event still goes to LogInfo, while a Trace event goes to LogVerbose. So Swan's second-lowest level is reported one rank higher than its lowest, and one rank higher than our own verbose output.

The fix runs the mapping one consistent way. Information maps to Swan's Info. Verbose keeps mapping to Trace. On the way back, Debug joins Trace under LogVerbose. Warning and Error stay as they are. Fatal is still logged as an error, because we have nothing above Error. Unlisted types such as None are still dropped.

The simplest change would be two one-line edits: Information returns Info, and the Debug case calls LogVerbose. That fixes today's symptom, but it keeps the structure that caused it. The outgoing mapping lives in the static class and the incoming one is buried inside the logger's Log method. The comments in each place describe the other half only loosely, and nothing suggests the two must change together. I would rather move the return direction next to ToSwan as an internal extension on Swan.Logging.LogLevel, called WriteToLogger, that takes the censored message and the exception. Log then just builds the message and hands it over. Whoever edits one direction later sees the other directly below it.

I also considered a FromSwan method returning our own level, with Log switching on the result. Inside PgSwanLogger, though, the simple name LogLevel resolves to the property of type Swan.Logging.LogLevel and not to the application's enum, so writing our enum's members there would not compile without the full namespace, which I would only be guessing. Putting the dispatch in the static class avoids that, because there LogLevel means our enum, as ToSwan already shows. It also avoids a nullable round trip just to say "drop this type". The method is internal, so the public surface of the static class stays ToSwan only.

What stays the same matters as much. The prefix format, source then ": " then message, is untouched. Censoring still runs on the full string before dispatch. LogError and LogWarning still receive logEvent.Exception, while LogInfo and LogVerbose are still called with the message alone. LogLevel is still read on every access, so changing DordeTorLogger.Level still applies at once. Warning and Error still map to Swan's Warning and Error, and unknown application levels still fall back to Warning. Registration via RegisterLogger<PgSwanLogger>() in Program.cs needs nothing new, because the class keeps its name, interface and parameterless construction.

The caller-visible change is deliberate. At Information, Swan Debug lines no longer appear as info. They are probably never delivered at all, because Swan probably filters below the reported Info threshold. If one does arrive, it now goes to LogVerbose, which the application logger presumably suppresses at that level. At Verbose, Swan Debug lines still appear but are labelled verbose instead of info. Swan Info messages go through LogInfo at Information and Verbose alike. The comments need mending too. The file header now has to describe both directions. The "one step lower" note in ToSwan becomes false and must go. The note in Log about Info and Debug both going to LogInfo moves, corrected, into the summary of the new method. I will also add a line to the LogLevel property's summary saying what Information now lets through.

For edge cases, Fatal has no counterpart on our side, so it stays with Error, and since ToSwan never returns Fatal the threshold is unaffected. Swan's None, or any value added to the enum later, hits the default branch and is dropped silently, as today. An empty Source still produces a leading ": ". That is existing behaviour and not part of this change.

A test should pin down ToSwan over all four named levels: Verbose to Trace, Information to Info, Warning to Warning, Error to Error, plus the Warning fallback. It should then drive WriteToLogger, or PgSwanLogger.Log with a constructed event, through each Swan type and check which Logger method receives the text. Debug and Trace should land on LogVerbose, Info on LogInfo, Fatal and Error on LogError with the exception, Warning on LogWarning with the exception, and None nowhere. One case with the example event should also check that the message arrives as "WebServer: Started" after censoring.

@@ -1,8 +1,9 @@
 /*
  * Routes log output from the Swan logging library into the application's logger. ToSwan maps the
- * application's log level onto Swan's level, which PgSwanLogger reports as its own threshold.
- * PgSwanLogger prefixes each Swan message with its source, passes it through
- * CensorTokenOnProduction and hands it to the matching Logger method.
+ * application's log level onto Swan's level, which PgSwanLogger reports as its own threshold, and
+ * WriteToLogger maps each Swan message type back onto the matching Logger method, so the two
+ * directions are kept side by side. PgSwanLogger prefixes each Swan message with its source,
+ * passes it through CensorTokenOnProduction and hands it to WriteToLogger.
  */
 using System;
 using DordeTor.Library.Loggers;
@@ -20,8 +21,8 @@
                 case LogLevel.Verbose:
                     return Swan.Logging.LogLevel.Trace;
                 case LogLevel.Information:
-                    // Information maps one step lower, to Swan's Debug.
-                    return Swan.Logging.LogLevel.Debug;
+                    // Swan's Debug ranks below Information and is held back together with Trace.
+                    return Swan.Logging.LogLevel.Info;
                 case LogLevel.Warning:
                     return Swan.Logging.LogLevel.Warning;
                 case LogLevel.Error:
@@ -31,6 +32,34 @@
                     return Swan.Logging.LogLevel.Warning;
             }
         }
+
+        /// <summary>
+        /// Hands a Swan message to the Logger method matching its type, the reverse of ToSwan.
+        /// Swan Debug ranks below Information and goes to LogVerbose together with Trace, Fatal is
+        /// logged as an error, and unlisted types are dropped.
+        /// </summary>
+        internal static void WriteToLogger(this Swan.Logging.LogLevel messageType, string message, Exception exception)
+        {
+            switch (messageType)
+            {
+                case Swan.Logging.LogLevel.Fatal:
+                case Swan.Logging.LogLevel.Error:
+                    Logger.LogError(message, exception);
+                    return;
+                case Swan.Logging.LogLevel.Warning:
+                    Logger.LogWarning(message, exception);
+                    return;
+                case Swan.Logging.LogLevel.Info:
+                    Logger.LogInfo(message);
+                    return;
+                case Swan.Logging.LogLevel.Debug:
+                case Swan.Logging.LogLevel.Trace:
+                    Logger.LogVerbose(message);
+                    return;
+                default:
+                    return;
+            }
+        }
     }
 
     
@@ -38,6 +67,7 @@
     {
         /// <summary>
         /// Read on every access, so changes to DordeTorLogger.Level apply at once.
+        /// At Information, Swan's Info messages and above get through, and Debug and Trace do not.
         /// </summary>
         public Swan.Logging.LogLevel LogLevel => DordeTorLogger.Level.ToSwan();
 
@@ -48,29 +78,7 @@
             // censoring.
             var message = GlobalApiClientSettings.CensorTokenOnProduction(logEvent.Source + ": " + logEvent.Message);
 
-            switch (logEvent.MessageType)
-            {
-                case Swan.Logging.LogLevel.Fatal:
-                case Swan.Logging.LogLevel.Error:
-                    Logger.LogError(message, logEvent.Exception);
-                    return;
-                case Swan.Logging.LogLevel.Warning:
-                    Logger.LogWarning(message, logEvent.Exception);
-                    return;
-                case Swan.Logging.LogLevel.Info:
-                    Logger.LogInfo(message);
-                    return;
-                // Swan Info and Debug both go to LogInfo, Fatal is logged as an error, and
-                // unlisted types are dropped.
-                case Swan.Logging.LogLevel.Debug:
-                    Logger.LogInfo(message);
-                    return;
-                case Swan.Logging.LogLevel.Trace:
-                    Logger.LogVerbose(message);
-                    return;
-                default:
-                    return;
-            }
+            logEvent.MessageType.WriteToLogger(message, logEvent.Exception);
         }
         public void Dispose()
         {
